When the control's template is applied a second time, for instance after a style change, the browser it replaces is not fully let go and the user loses their place. The old browser can still report title changes, so the caller may be told the title of a page nobody sees. The new browser loads the address last assigned, even if the user has since followed links elsewhere. After reapplying, only the current browser should call back, and the page that was on show should return. A malformed address assigned meanwhile must not displace that page.

OnApplyTemplate already expects to run more than once. Its opening comment says that a reapplied template brings a new browser and that the old one must not keep calling in. The block below that comment removes Navigating and Navigated and sets activeXBrowser to null, and there it stops. The title handler, attached further down to the ActiveX object, is never taken off the old browser. So the rule in the comment holds for two of the three subscriptions.

The effect is easy to follow. Suppose the first browser's ActiveX object is an SHDocVw.WebBrowser, so TitleChange gets titleChangeHandler. A second template arrives, and nativeBrowser points at a new instance. If a script in the old page then changes its title to "Inbox", the old object still holds the delegate and OnTitleChanged is called with "Inbox", although the visible browser shows something else. Only Dispose removes the title handler today, and by then it reaches only the newest browser.

The second gap is about place. After hooking up the new browser, the method loads webAddress, which its own comment describes as the last value given to WebAddress. Links and GoBack move the browser without touching that field, and the Navigated handler only invokes callbacks. If the caller assigns A and the user follows a link to B, reapplying the template loads A. The user is sent back for a reason unrelated to browsing.

A malformed value makes the same gap worse. With A on show, assigning "not a uri" makes Navigate throw UriFormatException, and OnPageLoadFailed gets the message. That is right, and A stays in the browser. But webAddress now holds "not a uri", so the next template application tries it again, reports the failure a second time and leaves the new browser empty. A rejected value should not cost the user a page that was loading or loaded perfectly well.

My first thought is to read Source from the old browser just before it is replaced. I decide against it for two reasons. It says where the browser is, not where it has been told to go: if C has just been assigned while A is still displayed, Source probably still says A and the newer request would be lost. It also means asking a control that is already leaving the tree, and possibly torn down, for live state.

So I keep a separate field, pageAddress, which follows the current browser. NavigateTo sets it when an address is handed over, and the Navigated handler sets it when a page arrives. I do not fold this into webAddress at every step, because the assigned value and the page are different facts while one browser lives, and a rejected value has to be able to sit in the first without entering the second.

In NavigateTo the order matters. I set pageAddress before calling Navigate and put the earlier value back in the catch block. Setting it afterwards looks simpler, but a callback raised during the call could assign another address, and the outer call would then overwrite the newer one. Restoring happens before OnPageLoadFailed runs, for the same reason: the caller may respond to the failure by assigning a fallback address, and that one must win.

In the Navigated handler I record the address before any callback, again so that a caller who redirects from OnPageLoadFinished has the last word. I take AbsoluteUri rather than ToString, because ToString can unescape characters and this text will be parsed into a Uri again. When e.Uri is null, the page has no address to return to, so pageAddress becomes null and webAddress remains the fallback, which is what a new browser loads today in every case.

The handover itself is small. Once the old browser is detached, a non-null pageAddress replaces webAddress and is cleared. From there the existing load at the end of OnApplyTemplate does the rest. With A assigned and B reached by a link, webAddress becomes B and B is loaded. With A on show and "not a uri" assigned, pageAddress is still A, so A is loaded and no second failure is reported. With C assigned but not yet arrived, C is loaded.

Moving the value, rather than choosing between two fields at load time, also covers a template that has no NativeBrowser part. In that case nativeBrowser is null and the page waits in webAddress. An address assigned in the meantime probably just overwrites that field, as it does before the first template, so a later template with the part loads the newer request. If pageAddress lingered instead, it would have to be cleared by the setter as well.

For the title handler I put detaching in one private method that both OnApplyTemplate and Dispose call, since two copies of this sequence are how one of them came to miss a step. I also give activeXBrowser a real job: it holds the object that received the handler. Removal happens only when that object is still the one ActiveXInstance returns. I could call the stored reference unconditionally, but a browser already disposed may have released its COM object, and touching it could throw where Dispose today simply skips it.

Dispose keeps its result. It removes Navigating and Navigated when there is a browser, and the title handler when the ActiveX object is still reachable. Calling it twice finds activeXBrowser null the second time and leaves the title event alone. It does not clear nativeBrowser or the address fields, as it does not today. Its comment about reachability moves along with the code, because the constraint still applies.

Callers need no change. VWebView assigns WebAddress to the native control and adds its handlers to all five callbacks, and those members keep their names and types. On a reapplied template it still gets the start, finish and progress calls for the load in the new browser. What differs is which page that load is for and that titles from the discarded browser stop. Some things still do not survive: back history belongs to the old browser, and a page reached by submitting a form is requested again by address alone.

A test needs an STA thread and a control whose template can be swapped. It should pin down that following a link from A to B and then reapplying loads B, that assigning "not a uri" reports one failure and reapplying adds none while A returns, and that an address assigned just before reapplying is the one loaded. A malformed address set before any template must still be reported when the browser appears. For titles, the old ActiveX object should no longer reach OnTitleChanged after the swap, while the new one does.

@@ -3,8 +3,9 @@
  * calls OnPageLoadStarted, Navigated calls OnPageLoadFinished, and each also reports progress.
  * Title changes come from the browser's ActiveX object through OnTitleChanged. WebAddress can be
  * set before the template exists; the value is kept and loaded once OnApplyTemplate finds the
- * browser. A malformed address goes to OnPageLoadFailed, and Dispose detaches the handlers that
- * OnApplyTemplate attached.
+ * browser. When a template is reapplied, the old browser is detached and the page it had on show
+ * is loaded in the new one. A malformed address goes to OnPageLoadFailed, and Dispose detaches
+ * the handlers that OnApplyTemplate attached.
  */
 using SHDocVw;
 using System;
@@ -68,11 +69,20 @@
         /// </summary>
         private DWebBrowserEvents2_TitleChangeEventHandler titleChangeHandler;
         private System.Windows.Controls.WebBrowser nativeBrowser;
+        /// <summary>
+        /// The ActiveX object that titleChangeHandler is attached to, or null when there is none.
+        /// </summary>
         private object activeXBrowser;
         /// <summary>
-        /// The last value given to WebAddress, kept so it can be loaded when the browser appears.
+        /// The address to load when a browser appears: the last value given to WebAddress, or the
+        /// page that was on show when the previous browser was replaced.
         /// </summary>
         private string webAddress;
+        /// <summary>
+        /// Where the current browser was last sent or last arrived, by a link as well as through
+        /// WebAddress. A malformed address is never kept here.
+        /// </summary>
+        private string pageAddress;
 
         /// <summary>
         /// The address on show; setting it loads that address.
@@ -101,10 +111,15 @@
         }
 
         /// <summary>
-        /// An address that is no URI is reported through OnPageLoadFailed.
+        /// An address that is no URI is reported through OnPageLoadFailed, and the page on show
+        /// stays the one to return to.
         /// </summary>
         private void NavigateTo(string address)
         {
+            string previousAddress = pageAddress;
+            // Set before the call, because a callback raised during it may ask for yet another
+            // address, and that later one has to win.
+            pageAddress = address;
             try
             {
                 // Navigate(string) builds a Uri from the text, which is where a malformed address
@@ -113,6 +128,8 @@
             }
             catch (UriFormatException ex)
             {
+                // The browser has not moved, so neither has its address.
+                pageAddress = previousAddress;
                 if (this.OnPageLoadFailed != null)
                 {
                     this.OnPageLoadFailed(ex.Message);
@@ -137,19 +154,15 @@
         {
             // Handlers come off the old browser first, because a reapplied template brings a new
             // one and the old one must not keep calling in.
-            if (nativeBrowser != null)
-            {
-                nativeBrowser.Navigating -= NativeBrowser_Navigating;
-
-                nativeBrowser.Navigated -= NativeBrowser_Navigated;
-
-                activeXBrowser = null;
-
-
-            }
-
-
-
+            DetachBrowser();
+
+            // The new browser starts out empty, so the page of the old one takes the place of the
+            // value last set, which may be outdated or malformed.
+            if (pageAddress != null)
+            {
+                webAddress = pageAddress;
+                pageAddress = null;
+            }
 
             nativeBrowser = GetTemplateChild("NativeBrowser") as System.Windows.Controls.WebBrowser;
             if (nativeBrowser != null)
@@ -165,12 +178,15 @@
 
                 // Title callbacks only arrive when the ActiveX object is an SHDocVw.WebBrowser;
                 // otherwise OnTitleChanged is never called.
-                if (this.ActiveXInstance is SHDocVw.WebBrowser)
-                {
-                    (this.ActiveXInstance as SHDocVw.WebBrowser).TitleChange += titleChangeHandler;
-                }
-
-                // An address set before the template existed is loaded now.
+                object activeX = this.ActiveXInstance;
+                if (activeX is SHDocVw.WebBrowser)
+                {
+                    (activeX as SHDocVw.WebBrowser).TitleChange += titleChangeHandler;
+                    activeXBrowser = activeX;
+                }
+
+                // An address set before the template existed is loaded now, and so is the page
+                // taken over from a replaced browser.
                 if (webAddress != null)
                 {
                     NavigateTo(webAddress);
@@ -193,6 +209,11 @@
         }
         private void NativeBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            // Links and GoBack do not pass through WebAddress, so the page is noted here, ahead of
+            // the callbacks, which may ask for another one. A page without an address cannot be
+            // returned to; webAddress is used then.
+            pageAddress = e.Uri != null ? e.Uri.AbsoluteUri : null;
+
             if (this.OnPageLoadFinished != null)
             {
                 this.OnPageLoadFinished();
@@ -211,20 +232,33 @@
             }
         }
 
-        public void Dispose()
-        {
-            if (nativeBrowser != null)
-            {
-                nativeBrowser.Navigating -= NativeBrowser_Navigating;
-
-                nativeBrowser.Navigated -= NativeBrowser_Navigated;
-            }
+        /// <summary>
+        /// Takes every handler off the current browser, so that it no longer calls in once it is
+        /// replaced or the control is disposed.
+        /// </summary>
+        private void DetachBrowser()
+        {
+            if (nativeBrowser == null)
+            {
+                return;
+            }
+
+            nativeBrowser.Navigating -= NativeBrowser_Navigating;
+
+            nativeBrowser.Navigated -= NativeBrowser_Navigated;
+
             // The title handler can only be removed while the ActiveX object can still be reached
             // through the browser.
-            if (this.ActiveXInstance is SHDocVw.WebBrowser && titleChangeHandler != null)
-            {
-                (this.ActiveXInstance as SHDocVw.WebBrowser).TitleChange -= titleChangeHandler;
-            }
+            if (activeXBrowser != null && object.ReferenceEquals(activeXBrowser, this.ActiveXInstance))
+            {
+                (activeXBrowser as SHDocVw.WebBrowser).TitleChange -= titleChangeHandler;
+            }
+            activeXBrowser = null;
+        }
+
+        public void Dispose()
+        {
+            DetachBrowser();
         }
     }
 }
